Rows carry a start date and an end date, but nothing answers which assignments of a given NUMVINCULACION are in force on a given day. Callers must compare dates themselves, and reading FECHAFIN throws when the assignment has no end. Provide that answer on the table and on a single row. Both limits count as whole days, a missing end means still open, a row without a start is never in force, and deleted rows are left out.

The typed table hands out rows by position through its indexer, and a row exposes FECHAFIN as a plain DateTime obtained by casting the cell. That is enough to copy values around, but not to ask the natural question of a dated assignment: does it apply on this day? A caller has to walk the rows, match NUMVINCULACION and compare two dates. The comparison has a trap, because a cell with no end date holds DBNull and the cast in the FECHAFIN getter then throws InvalidCastException. An assignment without an end is probably the current one, so the row that matters most is the one that breaks the loop.

I want the date rule in one place, on the row, as EstaVigente, and a search on the table, BuscarVigentes, that applies it to one NUMVINCULACION. Making FECHAFIN nullable would also expose the missing end, but it changes the type of a public property and could break code that assigns it to a DateTime. Returning DateTime.MaxValue from the getter for an empty cell would hide the gap and might get written back as real data. So the getter stays as it is, and the new method asks IsNull before touching either date.

Take a row with NUMVINCULACION 15, FECHAINI 1 March 2010 and an empty FECHAFIN, and ask about 10 June 2010. Today, reading FECHAFIN to compare it throws. With the new method the start is not later than the day, the end is null, and the answer is true. If FECHAFIN is 30 June 2010 at midnight and the question is 30 June at 15:00, a direct comparison of the two values says the assignment has ended; comparing only the Date parts says it is still in force. I take the end day as inclusive, which seems the normal reading of such a range but should be confirmed against how the data is entered.

A row without FECHAINI gives false, since there is no day from which it can be said to apply. The search skips rows whose state is Deleted, because reading their current cells throws. It compares the key with decimal's Equals on the raw cell, so an empty NUMVINCULACION simply does not match. Two ranges may overlap, and I have no basis for choosing a winner, so the search returns every match in table order, and an empty array when there is none.

AsignacionDependenciasBD builds two of these datasets, one of them for auditing, with the parameterless constructor; nothing it relies on there changes, as both methods are purely additional. Tests should pin the first and last day, the days just outside them, a time of day on the last day, an empty end, an empty start, a deleted row, another NUMVINCULACION, and two overlapping rows coming back in order.

@@ -122,6 +122,26 @@
             }
 
             /// <summary>
+            /// Returns, in table order, the rows of one NUMVINCULACION that are in force on the day
+            /// of fecha. Rows marked Deleted are skipped, since reading their cells throws.
+            /// </summary>
+            public ASIGNACIONDEPENDENCIAS_TPPRow[] BuscarVigentes(decimal numVinculacion, DateTime fecha)
+            {
+                System.Collections.Generic.List<ASIGNACIONDEPENDENCIAS_TPPRow> vigentes = new System.Collections.Generic.List<ASIGNACIONDEPENDENCIAS_TPPRow>();
+                foreach (ASIGNACIONDEPENDENCIAS_TPPRow fila in this.Rows)
+                {
+                    // Equals on the raw cell is false for DBNull, where the typed getter would throw.
+                    if (fila.RowState != DataRowState.Deleted
+                        && numVinculacion.Equals(fila[this.columnaNUMVINCULACION])
+                        && fila.EstaVigente(fecha))
+                    {
+                        vigentes.Add(fila);
+                    }
+                }
+                return vigentes.ToArray();
+            }
+
+            /// <summary>
             /// The returned row is detached: it has this table's schema but is not in Rows until it
             /// is added.
             /// </summary>
@@ -203,6 +223,19 @@
                 set { this[this.tabla.FECHAFINColumn] = value; }
             }
 
+            /// <summary>
+            /// True when the day of fecha lies between FECHAINI and FECHAFIN, both days included.
+            /// A null FECHAFIN leaves the assignment open; a null FECHAINI is never in force.
+            /// </summary>
+            public bool EstaVigente(DateTime fecha)
+            {
+                if (this.IsNull(this.tabla.FECHAINIColumn) || this.FECHAINI.Date > fecha.Date)
+                {
+                    return false;
+                }
+                return this.IsNull(this.tabla.FECHAFINColumn) || this.FECHAFIN.Date >= fecha.Date;
+            }
+
             public string CODDEPENDENCIA
             {
                 get { return (string)this[this.tabla.CODDEPENDENCIAColumn]; }
